The move check behind hints misses some valid moves depending on where cells sit in the cell array. A semi gem lying next to a gem forms a clickable group, but it is only found when the gem comes first in the array. When the semi gem comes first, the pair is never recognised, so the hint can report no move while one exists. The two cells of a pair are also not judged by the same rule for being frozen. Any unfrozen gem/gem or gem/semi-gem neighbour pair should be found, whatever the order of the cells.

CombinationsExists walks every pair of cells once. The outer index i takes a cell, and the inner index runs from i+1. The two sides of a pair are treated differently. The outer cell must carry an item id other than -1, otherwise it is skipped at once. The inner cell is accepted either when its id equals the outer one or when it holds a semi gem, and it is skipped when frozen. The outer cell is never checked for frozen, which the summary comment says openly.

Because of this, the result depends on array order. A semi gem is an item, so it usually carries item_id -1 until SelectNearCells assigns it a colour. When such a semi gem has the lower index, the outer loop skips it. Later, when its gem neighbour is the outer cell, the inner loop starts after the gem's own index and never reaches the semi gem. The pair is lost.

Take two neighbours at distance 1.0, which is under selectDistance of 1.2. Index 0 holds a semi gem with id -1, index 1 holds a gem with id 2, and nothing else matches. At present i=0 hits the -1 skip, and i=1 only looks at index 2 and beyond, so the method returns null. The hint then finds nothing, even though clicking the gem would select both cells through SelectNearCells. With the pair rule applied the same way in both directions, i=0 is kept because it is a semi gem. The pair matches because the other cell has a real gem id, and the method returns the gem's item. Swap the two cells and both versions return the gem at index 0, since that case already worked.

I want one rule for whether two cells can pair, symmetric in its arguments. Both cells must be unfrozen. Then either the first has a gem id and the second has the same id or is a semi gem, or the second has a gem id and the first is a semi gem. Two semi gems that both still carry -1 do not pair, just as now. That case is already covered elsewhere, because a lone semi gem is treated as a clickable item and ItemsExists finds it. I will put the rule in a small private method used by the inner loop. Another option is to drop the i+1 start and check every ordered pair. That doubles the work in a loop that was cached on purpose to be cheap, and it would still leave the frozen check on one side only. With a symmetric rule, the comment that starting at i+1 checks each pair once becomes true as written.

The outer loop still needs an early exit so that plain items are not carried into the inner loop. The new condition skips a frozen cell, and a cell with id -1 that is not a semi gem. The local val then has no use, so it goes. Frozen cells probably carry -1 in practice, because ice is applied to items when they spawn and SelectNearCells only sets the id of unfrozen semi gems. I still check frozen on both sides, so the rule does not depend on that.

The returned object matters too. The hint probably highlights whatever item comes back. Returning a semi gem with id -1 would point the player at a cell that CheckCells treats as a lone item, which does not show the combination. So when the outer cell has no gem id, the method returns the inner cell's item, which then has one. In every case that matched before, the outer cell had a real id, so the same object comes back as today.

The summary comment has to change. It should state the symmetric rule and what is returned, instead of noting that only one side is checked for frozen. No signature changes. Callers still get a GameObject or null, and ItemsExists is untouched.

A test should pin down both orders of a semi gem next to a gem. Each should return the gem's item. A test should also show that two adjacent semi gems with id -1 still give null, and that a frozen cell on either side of an otherwise matching pair blocks it. A gem pair with equal ids should still return the lower-index gem, as it does now.

@@ -416,24 +416,24 @@
     }
     
 	/// <summary>
-	/// Returns the item of the first cell that has a same-id or semi-gem neighbour within
-	/// selectDistance, or null when no move is left. Frozen partners are skipped, but the first
-	/// cell of each pair is not checked for frozen.
+	/// Returns an item of the first pair of neighbouring cells within selectDistance that can form
+	/// a move, or null when no move is left. A pair counts when neither cell is frozen and both
+	/// hold the same gem id, or one holds a semi gem and the other a gem id; the order of the two
+	/// cells in cellsObjects does not matter. The returned item is the one with a gem id.
 	/// </summary>
 	public GameObject CombinationsExists()
 	{
 		Vector3 x;
 
-        int val;
-        
         for (int i = 0; i < cellsObjects.Length; i ++)
         {
             cell comp = (cell)cellsComponents[i];
             Transform transf = (Transform)cellsTransforms[i];
 
-            val = comp.item_id;
-            // skip if item id is not set
-            if (val == -1) continue;
+            // Frozen cells cannot be clicked, so they start no combination.
+            if (comp.frozen) continue;
+            // A cell without a gem id can still pair as a semi gem.
+            if (comp.item_id == -1 && !comp.IsSemiGem()) continue;
             
             x = transf.position;
             // Starting at i+1 checks each pair once.
@@ -442,21 +442,38 @@
                 cell comp2 = (cell)cellsComponents[i2];
                 Transform transf2 = (Transform)cellsTransforms[i2];
                 
-                if (comp2.frozen) continue;
+                if (!CellsCanPair(comp, comp2)) continue;
                 
-                // if item id is equal or cell holds a semi gem
-                if (comp2.item_id == val || comp2.IsSemiGem())
-                    // if distance is smaller than minimal
-                    if (Vector3.Distance(x, transf2.position) < selectDistance)
-                    {
-                        // return combination check result true
+                // if distance is smaller than minimal
+                if (Vector3.Distance(x, transf2.position) < selectDistance)
+                {
+                    // Prefer the cell with a gem id: a semi gem without one is selected alone.
+                    if (comp.item_id != -1)
                         return comp.item;
-                    }
+                    return comp2.item;
+                }
             }
         }
         
         // return combination check result false
         return null;
+	}
+	
+	/// <summary>
+	/// True when two cells can form a move: neither is frozen, and they hold the same gem id or
+	/// one holds a semi gem while the other has a gem id. The result does not depend on order.
+	/// </summary>
+	bool CellsCanPair(cell a, cell b)
+	{
+        if (a.frozen || b.frozen) return false;
+
+        if (a.item_id != -1 && (b.item_id == a.item_id || b.IsSemiGem()))
+            return true;
+
+        if (b.item_id != -1 && a.IsSemiGem())
+            return true;
+
+        return false;
 	}
 	
 	/// <summary>
